When the parent view auto-sizes, clicking a node's expand mark refits the popup's width, but opening or closing a node from the keyboard leaves it unchanged, so long child texts can stay cut off. Left, Right and Enter's open/close fallback should refit the popup under the same width rules.

The width adjustment sits at the end of the mouse-down handler, behind the local flag autoSizeChanged, so only a click can reach it. Enter, when it commits nothing, replays Left or Right straight into base.OnKeyDown, and nothing measures the popup afterwards. Left and Right have no case of their own beside Enter and Up, so they get no adjustment either. A keyboard user can therefore open the same branch as a mouse user and end up with a narrower popup.

I want one copy of the width rule, so I move it into a private method, FitPopupWidth, that both kinds of input call. Repeating the calculation in the key handler would leave the cap of 500 in two places. The method checks the parent view's AutoSize itself, because key presses have no flag prepared for them; the click path keeps its flag. It also does nothing without a Document, since there is then nothing to measure. Enter now replays through this class's own OnKeyDown, so it passes through the new Left and Right case and needs no call of its own.

Take an auto-sizing parent view 300 wide and a branch whose opening raises the optimal width to 620. Today a click gives 500, while Right, or Enter falling back to Right, leaves the popup's width alone. With the change all three give 500. If Left then brings the optimal width down to 380, the popup takes 380. If it falls to 250, the popup stays as it is, because the rule only applies a width greater than the parent view's.

Left or Right on a node that neither opens nor closes also triggers a measurement. I accept that, since it only fits the popup to its present content under the same rule. The base probably changes the node before its key handler returns, as the click path already assumes for the mouse; that has to be checked, along with whether it opens nodes on any other key. Tests should pin Right, Left and both Enter fallbacks with AutoSize on, and an unchanged width with it off.

@@ -75,11 +75,16 @@
 					autoSizeChanged = true;
 			}
 			base.OnMouseDown(e);
-			// After the base expands the node, the popup is widened to the optimal width capped at
+			if(autoSizeChanged)
+				FitPopupWidth();
+		}
+
+		private void FitPopupWidth() {
+			// After the base opens or closes a node, the popup takes the optimal width capped at
 			// 500, but only when that width exceeds the parent view's width. For example, an
 			// optimal width of 620 becomes 500 and is applied if the parent view is narrower than
 			// that.
-			if(autoSizeChanged) {
+			if((Document != null) && ContainerForm.ParentView.AutoSize) {
 				Int32 width = GetOptimalWidth();
 				if(width > 500)
 					width = 500;
@@ -119,11 +124,16 @@
 							// When nothing could be committed, Enter collapses an opened first
 							// selected node or expands a closed one by replaying Left or Right.
 							if(sel[0].Opened)
-								base.OnKeyDown(new KeyEventArgs(Keys.Left));
+								OnKeyDown(new KeyEventArgs(Keys.Left));
 							else
-								base.OnKeyDown(new KeyEventArgs(Keys.Right));
+								OnKeyDown(new KeyEventArgs(Keys.Right));
 						}
 					}
+					break;
+				case Keys.Left:
+				case Keys.Right:
+					base.OnKeyDown(e);
+					FitPopupWidth();
 					break;
 				case Keys.Up:
 				case Keys.Down:
